The chart can only be moved away from the present by the host. Someone looking at the sky cannot ask what it looks like an hour later or tomorrow, and the Moon picture keeps the first phase it showed whatever date is loaded.

From the chart's context menu, let the user move forward or back by an hour or a day, play the sky forward continuously, and return to the present. The host should be able to step and return from code too. A moment reached this way must stay until changed, and the Moon picture must match every date shown.

The control already separates the instant it shows from the instant it is. LoadData stores its argument in dateChart, and getImage compares dateChart with the current UTC time and draws dateChart only when the two are more than 5 minutes apart. So a chosen date is already supported, but only for code that calls LoadData and then getImage. The context menu offers zoom and centering and nothing about time, so the person at the screen has no way to use that ability.

The obvious base is therefore to build on LoadData and getImage rather than on a second path to the chart. A step takes dateChart, adds a time span, passes the result to LoadData so the labels change, and calls getImage so the sky changes. Because getImage computes JDChart from the instant it draws, whatever reads JDChart afterwards gets the Julian day of the stepped image without further work.

The 5-minute comparison is not enough on its own for a moment the user picks. Suppose it is 14:30 UT and the user steps one hour forward, so dateChart is 15:30. At 15:26 the difference is 4 minutes, and getImage under the present test would draw 15:26 instead of 15:30. The comment in timer1_Tick states the same kind of rule for the labels, so they would jump as well. The chosen moment would quietly turn into the live sky after just under an hour.

I want an explicit mark for this, so a private boolean, timePinned, records that the moment on screen was reached by stepping. While it is set, timer1_Tick returns before it compares anything, and getImage draws dateChart whatever the distance from now. In the example, 15:26 comes and goes and the chart still reads 15:30.

The alternative is to drop the 5-minute rule and have every caller say whether it wants the present. That would change what LoadData means for the host, which calls Start on the control and sets nothing of the kind. Instead LoadData clears the mark each time, and the stepping method sets it again right after its own call. A date loaded by the host is thus judged by the old comparison exactly as before, and it overrides an earlier step.

The question of whether the chart follows the clock is useful to the menu and to the host, so I put it in a read-only property, FollowsClock. It is false when the mark is set and otherwise true when the difference is at most 5 minutes. getImage draws dateChart when it is false, which is the present "more than 5" condition plus the mark. I leave the timer's own comparison alone and only put the early return ahead of it.

The Moon picture is the other half of the problem. LoadData calls eph.Moon for each date, but chooses and loads a picture only when pbMoonPhase.Image is null, so the first phase stays for good. Take a first call that gives phase 90: 15 times 90 over 180 plus 0.5 is 8, so moon8 is shown. If a later date gives phase 78, the formula yields 15 times 102 over 180 plus 0.5, which is 9, yet the present lines never reach it and moon8 remains. With day steps in the menu that would be plainly wrong.

So the index is computed on every call with the same two formulas, and a small method loads the picture only when the index differs from the one on screen. In the example the second call now loads moon9, while a minute tick within the same phase step loads nothing. I keep the arithmetic in LoadData, working directly on pd[3].phase, so no conversion can shift a rounding. A side effect is that a control left running for days also gets the right Moon, which is what the task asks for.

Loading more than one picture brings two details. The replaced image has to be released, and I do that after the new one is assigned so the picture box never holds a disposed image. Also, a phase of exactly 180 gives 0.5, which rounds to 0, and whether a picture with that index is embedded still has to be checked. If the stream is null while a picture is already showing, the old one stays. If there is none yet, the failure is the one the present code gives on a first call.

For continuous play I add a third timer that steps the chart 10 minutes each second. It uses the same stepping method, so labels, Moon and sky move together. Starting it performs one step at once, which both gives immediate feedback and sets the mark. On each tick, if the mark is gone, a date has been loaded from elsewhere and the play ends. That way a host that loads a date is not dragged away from it. The tick does nothing while the control is hidden, since redrawing an unseen sky every second is waste.

Stop exists to save CPU, so it has to halt the new timer along with the two it already stops. Start does not resume play: it loads the present, and playing from there should be a fresh choice. The timer is created with the components container, which the Dispose comment says disposes the timers, so it needs no extra cleanup. Returning to the present also stops play, otherwise the next tick would only notice a second later.

The new entries go in a submenu placed after the zoom items, so the existing ones keep their names and relative order. Its clicks arrive through the submenu's own event, which gives them a handler of their own. When the submenu opens, it ticks the play entry if play is running and greys out the return entry if the chart already follows the clock. The texts are set in Spanish in the designer section, as "Centrar" is; translated strings would need keys in the message resources, which belong to separate work.

Two states before normal use need care. Without a projection LoadData would throw, so the step and the return both do nothing then, like getImage. And if nothing was ever loaded, dateChart is the minimum date, from which a backward step would overflow. In that case the step counts from the current time.

A test should load a fixed date such as 10 April 1987, step a day, and check that dateChart is exactly one day later and FollowsClock is false. It should step a few minutes from the present and check that FollowsClock is still false, since that is the case the comparison alone gets wrong. Returning to the present, or a plain LoadData with the current time, should make it true again. The existing check that dateChart equals the date passed to LoadData must keep holding.

@@ -43,7 +43,7 @@
 		private RENLALIO.ValsaRio.Astro.CoordsTime tm;
 		/// <summary>
 		/// UTC instant the labels show; comparing it with now decides whether the chart follows the
-		/// present or stays on a chosen date.
+		/// present or stays on a chosen date, unless timePinned already keeps it there.
 		/// </summary>
 		public DateTime dateChart;
 		/// <summary>
@@ -84,6 +84,28 @@
 		/// RequestZone resets it to 1.
 		/// </summary>
 		private float zoom = 1;
+		/// <summary>
+		/// True while the chart shows a moment reached by StepTime; neither timer1 nor getImage
+		/// replaces it with the current time then. LoadData clears it.
+		/// </summary>
+		private bool timePinned = false;
+		/// <summary>
+		/// Index of the Moon picture on screen, or -1 before the first one is loaded.
+		/// </summary>
+		private int moonPicture = -1;
+		/// <summary>
+		/// Minutes of chart time that each tick of timer3 advances.
+		/// </summary>
+		private const int sweepMinutes = 10;
+		private System.Windows.Forms.Timer timer3;
+		private System.Windows.Forms.ToolStripMenuItem mnTime;
+		private System.Windows.Forms.ToolStripMenuItem mnHourPlus;
+		private System.Windows.Forms.ToolStripMenuItem mnHourMinus;
+		private System.Windows.Forms.ToolStripMenuItem mnDayPlus;
+		private System.Windows.Forms.ToolStripMenuItem mnDayMinus;
+		private System.Windows.Forms.ToolStripSeparator toolStripMenuItem2;
+		private System.Windows.Forms.ToolStripMenuItem mnSweep;
+		private System.Windows.Forms.ToolStripMenuItem mnNow;
 		private System.ComponentModel.IContainer components;
 
 		#region properties
@@ -199,6 +221,8 @@
 			// Start restarts both timers; nothing here clears the chart or the labels.
 			timer1.Stop();
 			timer2.Stop();
+			// Start does not resume the sweep; it goes back to the present.
+			timer3.Stop();
 		}
 
 		/// <summary>
@@ -208,6 +232,9 @@
 		{
 			TimeSpan ts;
 			DateTime dt=DateTime.Now;								// actual fecha y hora
+			// A moment reached by stepping stays on screen, however close to now it falls.
+			if (timePinned)
+				return;
 			// Local now is converted to UTC before subtracting, because dateChart is held in UTC.
 			ts=dt.ToUniversalTime().Subtract(dateChart);
 
@@ -226,6 +253,8 @@
 			// Worked example: UT 14:30:00 gives ut = 14 + 30/60 + 0 = 14.5, and JulianDay receives
 			// that fraction together with day, month and year.
 			dateChart=dt;
+			// A plain load goes back to the 5-minute rule; StepTime pins again after its own call.
+			timePinned=false;
 			// Needs projection to be set already, or these lines throw.
 			eph.Observatory=projection.Observatory;
 			tm.Observatory=projection.Observatory;
@@ -240,25 +269,38 @@
 			// Only slot 3 is filled and read, by the Moon call.
 			TPlanetData[] pd=new Ephemerids.TPlanetData[10];
 			eph.Moon(jd, ref pd[3]);
-			// The picture is loaded only on the first call, so later dates or ticks leave the
-			// first phase on screen.
-			if (pbMoonPhase.Image == null) // si es la primera vez
-			{
-                // cargar imagen de la luna
-                int img;
-                // Phase 90 gives 15*90/180 + 0.5 = 8, so moon8; phase 270 gives 15.5 + 14*90/180 =
-                // 22.5, which Math.Round rounds to even, so moon22.
-                if (pd[3].phase <= 180)
-                    img = (int)System.Math.Round((double)(15 * (180 - pd[3].phase)) / 180 + 0.5);
-                else
-                    img = (int)System.Math.Round((double)(15.5 + 14 * (360 - pd[3].phase) / 180));
-
-                System.Reflection.Assembly a = System.Reflection.Assembly.GetExecutingAssembly();
-				// The assembly must embed a resource with this name for every index the formula
-				// can produce, or the stream is null.
-				Bitmap bmp=new Bitmap(a.GetManifestResourceStream("EQAControls.img.moon"+ img.ToString() + ".gif"));
-				pbMoonPhase.Image=bmp;
-			}
+			// elegir imagen de la luna
+			int img;
+			// Phase 90 gives 15*90/180 + 0.5 = 8, so moon8; phase 270 gives 15.5 + 14*90/180 =
+			// 22.5, which Math.Round rounds to even, so moon22.
+			if (pd[3].phase <= 180)
+				img = (int)System.Math.Round((double)(15 * (180 - pd[3].phase)) / 180 + 0.5);
+			else
+				img = (int)System.Math.Round((double)(15.5 + 14 * (360 - pd[3].phase) / 180));
+			// The index is chosen on every call, but the picture is loaded only when it changes.
+			if (img != moonPicture)
+				ShowMoonPicture(img);
+		}
+
+		/// <summary>
+		/// Cargar la imagen de la luna
+		/// </summary>
+		/// <param name="img">índice de la imagen de la fase lunar</param>
+		private void ShowMoonPicture(int img)
+		{
+			System.Reflection.Assembly a = System.Reflection.Assembly.GetExecutingAssembly();
+			// The assembly must embed a resource with this name for every index LoadData can
+			// produce, or the stream is null.
+			System.IO.Stream st=a.GetManifestResourceStream("EQAControls.img.moon"+ img.ToString() + ".gif");
+			// With a picture already on screen, a missing one leaves it there.
+			if (st == null && pbMoonPhase.Image != null)
+				return;
+			Bitmap bmp=new Bitmap(st);
+			System.Drawing.Image previous=pbMoonPhase.Image;
+			pbMoonPhase.Image=bmp;
+			if (previous != null)
+				previous.Dispose();
+			moonPicture=img;
 		}
 		/// <summary>
 		/// Regenerar la imagen del plano del cielo.
@@ -270,11 +312,9 @@
 			if(picProjection.Width==0 || picProjection.Height==0 || projection==null)
 				return;
 			DateTime now=System.DateTime.UtcNow;
-			TimeSpan ts;
-			ts=now.Subtract(dateChart);
-			// Draws the chosen date when it is more than 5 minutes away from now, and the current
-			// time otherwise; the same 5-minute rule as timer1_Tick.
-			if(System.Math.Abs(ts.TotalMinutes)>5)
+			// Draws the chosen date when it is pinned or more than 5 minutes away from now, and the
+			// current time otherwise.
+			if(!FollowsClock)
 				now=dateChart;
 			double ut=now.Hour + now.Minute/60d + now.Second/3600d;
 			JDChart=tm.JulianDay(now.Day, now.Month, now.Year, ut);
@@ -501,6 +541,111 @@
             catch (Exception)
             {
             }
+		}
+
+		/// <summary>
+		/// True when getImage draws the current time; false when the chart stays on a moment
+		/// reached by StepTime or on a loaded date more than 5 minutes away from now.
+		/// </summary>
+		public bool FollowsClock
+		{
+			get
+			{
+				if (timePinned)
+					return false;
+				TimeSpan ts=DateTime.UtcNow.Subtract(dateChart);
+				return System.Math.Abs(ts.TotalMinutes)<=5;
+			}
+		}
+
+		/// <summary>
+		/// Avanzar o retroceder el mapa y los datos de fecha y hora
+		/// </summary>
+		/// <param name="step">tiempo a sumar; negativo para retroceder</param>
+		public void StepTime(TimeSpan step)
+		{
+			// LoadData needs a projection, so without one there is nothing to move.
+			if(projection==null)
+				return;
+			DateTime from=dateChart;
+			// Before any LoadData the step counts from the current time.
+			if (from==DateTime.MinValue)
+				from=DateTime.UtcNow;
+			LoadData(from.Add(step));
+			// Set after LoadData, which clears it, and before getImage, which reads it.
+			timePinned=true;
+			getImage();
+		}
+
+		/// <summary>
+		/// Volver a la fecha y hora actuales
+		/// </summary>
+		public void ShowNow()
+		{
+			timer3.Stop();
+			if(projection==null)
+				return;
+			LoadData(DateTime.UtcNow);
+			getImage();
+		}
+
+		/// <summary>
+		/// Avanzar el mapa de forma continua
+		/// </summary>
+		private void timer3_Tick(object sender, System.EventArgs e)
+		{
+			// A date loaded from elsewhere clears the pin, and that ends the sweep.
+			if (!timePinned)
+			{
+				timer3.Stop();
+				return;
+			}
+			if (this.Visible)
+				StepTime(TimeSpan.FromMinutes(sweepMinutes));
+		}
+
+		/// <summary>
+		/// Actualizar el estado del submenú de tiempo antes de mostrarlo
+		/// </summary>
+		private void mnTime_DropDownOpening(object sender, System.EventArgs e)
+		{
+			mnSweep.Checked=timer3.Enabled;
+			mnNow.Enabled=!FollowsClock;
+		}
+
+		/// <summary>
+		/// Gestionar los comandos del submenú de tiempo
+		/// </summary>
+		private void mnTime_DropDownItemClicked(object sender, System.Windows.Forms.ToolStripItemClickedEventArgs e)
+		{
+			switch(e.ClickedItem.Name)
+			{
+				case "mnHourPlus":
+					StepTime(TimeSpan.FromHours(1));
+					break;
+				case "mnHourMinus":
+					StepTime(TimeSpan.FromHours(-1));
+					break;
+				case "mnDayPlus":
+					StepTime(TimeSpan.FromDays(1));
+					break;
+				case "mnDayMinus":
+					StepTime(TimeSpan.FromDays(-1));
+					break;
+				case "mnSweep":
+					if (timer3.Enabled)
+						timer3.Stop();
+					else
+					{
+						// The first step is immediate and pins the chart, as timer3_Tick expects.
+						StepTime(TimeSpan.FromMinutes(sweepMinutes));
+						timer3.Start();
+					}
+					break;
+				case "mnNow":
+					ShowNow();
+					break;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -545,6 +690,15 @@
 			this.mnZoomMinus = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripSeparator();
 			this.mnCenter = new System.Windows.Forms.ToolStripMenuItem();
+			this.timer3 = new System.Windows.Forms.Timer(this.components);
+			this.mnTime = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnHourPlus = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnHourMinus = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnDayPlus = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnDayMinus = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripMenuItem2 = new System.Windows.Forms.ToolStripSeparator();
+			this.mnSweep = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnNow = new System.Windows.Forms.ToolStripMenuItem();
 			this.chkInfo = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.pbMoonPhase)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.picProjection)).BeginInit();
@@ -736,6 +890,7 @@
 			this.cntxtMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.mnZoomPlus,
             this.mnZoomMinus,
+            this.mnTime,
             this.toolStripMenuItem1,
             this.mnCenter});
 			this.cntxtMenu.Name = "cntxtMenu";
@@ -764,6 +919,60 @@
 			this.mnCenter.Name = "mnCenter";
 			this.mnCenter.Size = new System.Drawing.Size(111, 22);
 			this.mnCenter.Text = "Centrar";
+			// 
+			// timer3
+			// 
+			this.timer3.Interval = 1000;
+			this.timer3.Tick += new System.EventHandler(this.timer3_Tick);
+			// 
+			// mnTime
+			// 
+			this.mnTime.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnHourPlus,
+            this.mnHourMinus,
+            this.mnDayPlus,
+            this.mnDayMinus,
+            this.toolStripMenuItem2,
+            this.mnSweep,
+            this.mnNow});
+			this.mnTime.Name = "mnTime";
+			this.mnTime.Text = "Hora";
+			this.mnTime.DropDownOpening += new System.EventHandler(this.mnTime_DropDownOpening);
+			this.mnTime.DropDownItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.mnTime_DropDownItemClicked);
+			// 
+			// mnHourPlus
+			// 
+			this.mnHourPlus.Name = "mnHourPlus";
+			this.mnHourPlus.Text = "+1 h";
+			// 
+			// mnHourMinus
+			// 
+			this.mnHourMinus.Name = "mnHourMinus";
+			this.mnHourMinus.Text = "-1 h";
+			// 
+			// mnDayPlus
+			// 
+			this.mnDayPlus.Name = "mnDayPlus";
+			this.mnDayPlus.Text = "+1 d";
+			// 
+			// mnDayMinus
+			// 
+			this.mnDayMinus.Name = "mnDayMinus";
+			this.mnDayMinus.Text = "-1 d";
+			// 
+			// toolStripMenuItem2
+			// 
+			this.toolStripMenuItem2.Name = "toolStripMenuItem2";
+			// 
+			// mnSweep
+			// 
+			this.mnSweep.Name = "mnSweep";
+			this.mnSweep.Text = "Animar";
+			// 
+			// mnNow
+			// 
+			this.mnNow.Name = "mnNow";
+			this.mnNow.Text = "Ahora";
 			// 
 			// chkInfo
 			//
